A blank sign-convention answer is kept as if someone had chosen a convention. In both a staged import and a saved import profile, only a missing answer means "not answered", so an empty or whitespace-only value passes for a resolved contract and is written out with the rest. A blank answer should count as no answer in both places, including when it comes from already stored data. A profile without an answer should also stop reporting accounts bound to one. Real answers must keep their exact text, because they decide the sign of imported money.

The staged copy keeps SignConventionAnswer so that Account Identity can tell a resolved contract from one that still needs a choice. That distinction rests entirely on null: the property is a nullable string, and the serializer leaves it out only when it is null. As a plain auto-property it accepts anything, so an empty string or a run of spaces becomes a third state that carries no convention yet does not look unanswered. ImportProfile has the same property with the same weakness, and there the value outlives a single upload.

Take a staged file whose answer is set to "". Under the present lines the getter returns "", a test against null says the question is settled, and the staged JSON contains an empty SignConventionAnswer entry. When that JSON is read back, the blank returns unchanged. With normalization in the setter, the same assignment leaves the property null, the JSON omits the entry, and a reader sees that a choice is still needed. An illustrative answer such as "debits-negative" goes through both versions untouched.

I want the rule to live on the property rather than in each consumer. Consumers could all switch to a whitespace check, but any that was missed would still take a blank for a convention, and the blank would still be stored. The setter is the one point that both page code and System.Text.Json go through, so a blank already sitting in an older staged copy or profile is corrected as it loads, with no separate migration. The stored shape stays one that readers already have to handle, since an omitted answer is how null is written today.

Both classes need the identical rule, so I put it in one small internal helper, SignConventionAnswerText.OrNull, instead of writing the whitespace test twice. If the two setters drifted apart, a staged file and the profile made from it could disagree about whether the question was answered. The helper does not trim real answers. Whatever compares these strings probably does so exactly, and reshaping a non-blank value is a different decision from recognising that there is no value.

The profile has a second half to consider. SignConventionAnswerAccountIds is described as the exact account branch bound to the convention, so it means nothing once the answer is null. Consider a profile loaded with the answer " " and ids [7]. Today it reports both, and both are saved again. If only the answer were normalized, it would report null alongside [7], a binding to nothing. I therefore make the ids getter return null while there is no answer, which also keeps the ids out of the JSON in that state.

I do this in the getter and not by clearing the ids whenever a blank answer arrives, because property order is not guaranteed. An object initializer or a JSON document may supply the ids first and the answer second, and a getter that looks at the current answer gives the same result either way. The consequence is that ids assigned earlier become readable again if a real answer is set later on the same object. That matches how the two independent properties behave now, so code that replaces an answer still has to supply matching ids. An empty id array next to a real answer is left alone, because it may mean something different from null.

The class comment on StagedFile also needs correcting. It says every string property starts as empty rather than null, which is already untrue for this one, and null is precisely the state that now carries the meaning. It should name the exception so that nobody "fixes" the default to an empty string. Any code that reads account ids from a profile without an answer will now get null; I expect none relies on that, but it still has to be checked.

Tests should pin down that null, "" and spaces all read back as null on both classes, and that a non-blank answer with surrounding spaces survives exactly. A round trip from JSON holding a blank answer should yield null and then omit the property when written. For the profile, a test should set ids before and after a real answer and get the ids both times, then set a blank answer and get null for both properties.

@@ -9,7 +9,8 @@
 namespace ZenviVia.Pages;
 
 /// <summary>
-/// Every string and array property starts as empty rather than null. A staged copy read back with
+/// Every string and array property starts as empty rather than null, except SignConventionAnswer,
+/// which is null until a convention is chosen. A staged copy read back with
 /// System.Text.Json keeps those empty defaults for any property missing from the JSON.
 /// </summary>
 public class StagedFile
@@ -115,9 +116,16 @@
     // dollar convention differs. Keeping the answer in the sanitized staging
     // copy lets Account Identity distinguish "resolved contract" from "needs
     // a choice" without asking the user to repeat themselves at commit.
+    // Null is the only "needs a choice" state, so a blank answer is stored as
+    // null, including one read back from an older staged copy.
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public string? SignConventionAnswer { get; set; }
+    public string? SignConventionAnswer
+    {
+        get => _signConventionAnswer;
+        set => _signConventionAnswer = SignConventionAnswerText.OrNull(value);
+    }
+    private string? _signConventionAnswer;
 }
 
 /// <summary>
@@ -126,6 +134,17 @@
 public sealed class ReviewedCsvImportOptions
 {
     public ImportProfile? MappingProfile { get; set; }
+}
+
+/// <summary>The one rule for what counts as a sign-convention answer, shared by
+/// the staged copy and the saved profile so the two cannot disagree.</summary>
+internal static class SignConventionAnswerText
+{
+    /// <summary>
+    /// Blank text is no answer and becomes null. Any other text is returned exactly as given.
+    /// </summary>
+    public static string? OrNull(string? answer) =>
+        string.IsNullOrWhiteSpace(answer) ? null : answer;
 }
 
 /// <summary>A saved per-source column mapping — the answer to "which column is
@@ -154,9 +173,15 @@
     // Equality is stable ordinal column position followed by exact raw cell.
     // Live records also persist the exact body signature as a defense-in-depth
     // consumption gate. Legacy header-only v0.6.1 profiles remain fail-closed.
+    // A blank answer, set or loaded, is no answer and is held as null.
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public string? SignConventionAnswer { get; set; }
+    public string? SignConventionAnswer
+    {
+        get => _signConventionAnswer;
+        set => _signConventionAnswer = SignConventionAnswerText.OrNull(value);
+    }
+    private string? _signConventionAnswer;
     // Exact account branch bound to that convention. No portable date-only
     // recipe is allowed to prove a different account's meaning. Once spawned,
     // the immutable exact headers preserve all three current-account columns
@@ -164,7 +189,14 @@
     // pre-existing header fingerprint.
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public int[]? SignConventionAnswerAccountIds { get; set; }
+    public int[]? SignConventionAnswerAccountIds
+    {
+        // Without an answer there is nothing for an account to be bound to.
+        // Checked on read because the ids may be assigned before the answer.
+        get => _signConventionAnswer is null ? null : _signConventionAnswerAccountIds;
+        set => _signConventionAnswerAccountIds = value;
+    }
+    private int[]? _signConventionAnswerAccountIds;
     /// <summary>
     /// This stays DateTime.MinValue until a profile is actually used.
     /// </summary>
